The app remembers exactly one mikrotik connection. Anyone who looks after two routers has to retype the username, password, both addresses and the ping value each time, and the earlier values are lost.

Let the settings hold several named connections that can be listed in the order added, added, renamed, removed and switched between. The existing read and save calls should follow the chosen connection, and the choice must survive a restart. What is saved today stays as the original, unnamed connection, which is also the fallback when the active one is removed. Blank, duplicate or multi-line names, and unknown connections, are refused by returning false.

Each of the five mikrotik values has one fixed key: PREFMIKROTIKIPUSERNAME, PREFMIKROTIKPASSWORD, PREFMIKROTIKIPLOCAL, PREFMIKROTIKIPPUBLIC and PREFMIKROTIKPING. The setters put straight to those keys and the getters read straight from them. The store therefore has room for one router only, and saving a second router's details replaces the first.

A short example shows the loss. Today savemikrotikusername("admin") writes "admin" under PREF_MIKROTIK_UNAME. A later savemikrotikusername("kasir") for another router writes to that same key, and from then on getmikrotikusername returns "kasir". Nothing is left from which "admin" could come back, and the other four values behave the same way.

The five values belong together. An address from one router with the username of another is useless, so whatever I add has to switch all of them at once. I count the ping value in that group because it carries the mikrotik prefix and has its own save and get pair next to the addresses. The bahasa value, the first-launch flag and the timer flag describe the app or its user, so they stay single.

The getters are called from many screens: the hotspot pages, the firewall page, the monitor pages and the settings page all build an AppPreferences and ask it for values. I don't want any of them to learn about a connection name. If the existing methods work out the key from the active connection themselves, every caller follows the switch with no change on its side, and the method names and signatures stay as they are.

One alternative is to keep the getters and setters untouched and copy a chosen connection's values into the fixed keys on each switch. That stores the active connection twice, and a later save would reach only one of the two copies unless every setter also wrote back. Another is to leave it to the callers through saveDynamicKey and getDynamicKey, which accept any key. Then each screen would have to build the same key names by itself, and one spelling slip would silently read an empty string. Choosing the key in one place avoids both problems.

Saved data decides the key format. The original connection has the empty name, and for that name the key is exactly the present constant. An installed app has no active name stored, so the lookup gives an empty string, the key remains PREF_MIKROTIK_UNAME, and the value saved before is found where it was. A named connection appends an underscore and its name, so "cabang" keeps its username under PREF_MIKROTIK_UNAME_cabang. None of the five base keys is another one followed by an underscore, so two different values can't end up on one key.

Running the example again with the new behaviour: "admin" is saved first, then "cabang" is added and made active, then "kasir" is saved. The second save goes to PREF_MIKROTIK_UNAME_cabang, and getmikrotikusername returns "kasir". After switching back with the empty name, the same getter reads PREF_MIKROTIK_UNAME and returns "admin". Both routers survive.

I read the active name from the store on every call and don't hold it in a field. Several screens create their own AppPreferences, so a field filled in the constructor would go stale in one object as soon as another object switched. The extra lookup is a read of the same shared preferences the getter is about to use anyway, which is a small price for all screens agreeing.

The names themselves need a list. Shared preferences can hold a string set, but a set promises no order, and a picker whose entries move around is unpleasant. I store one string with a name per line, using the same PutString and GetString calls as the other string values here. An empty string has to become an empty list explicitly, because splitting it would give one entry with an empty name, and that name is reserved for the original connection.

This format also sets the rules for names. A name with a line break would split into two entries when read back, so it is refused. A null or blank name is refused as well, because the empty one already has a meaning and one made of spaces can't be recognised on screen. A name already in the list is refused because both entries would share the same keys. The comparison is exact, so "Cabang" and "cabang" are two connections. These cases return false and write nothing, which lets a settings screen react without catching an exception.

Renaming has to move values as well as the list entry, since the name is part of each key. I go through the five base keys, put the value under the new name and remove the old key, but only where something is stored. The name keeps its position in the list, and if it is the active one, the active name changes too. All of this goes through the one editor with a single commit at the end, so there is no saved state in which the list says one thing and the keys another.

Removing clears the five keys for that name, so a later connection with the same name doesn't start with leftovers. If the removed one is active, the active name becomes empty and the getters fall back to the original connection. The original can't be removed or renamed, because the empty name is never in the list and the lookup fails. Rename and remove need the same five keys, so they share one array. It has to stand below the constants it names, since static fields are initialised in textual order and an earlier position would fill it with nulls.

A new connection starts with nothing stored, so all five getters return an empty string until something is saved, just as they do for a key never written. The main activity saves "lokal" as the ping value, and that now lands in whichever connection is active. A screen that depends on that value probably copes with an empty one, as on a fresh install, but whoever builds the switching screen should check it.

Tests should first pin compatibility: with only the old keys present, each getter returns its old value, and a save with no connection chosen writes to the old key. Then two connections should keep all five values apart, and a second AppPreferences on the same context should see a switch made through the first. For rename I would check the values, the list position and the active name; for remove, the fallback and the empty values after adding the same name again. The refused names, "", "  ", "a\nb" and a duplicate, should each return false and leave the list as it was.

@@ -4,8 +4,11 @@
  * a first-launch flag and a timer flag. The dynamic pair reads and writes any caller-named key in
  * the same store. Every setter writes through one editor created in the constructor and commits
  * straight away. A separate method builds a small HTML page from up to six text lines.
+ * The five mikrotik values form one connection. Further named connections (profiles) can be kept
+ * beside the original one, and the mikrotik getters and setters work on whichever is active.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Content.PM;
@@ -30,6 +33,20 @@
         private static String PREFMIKROTIKIPLOCAL = "PREF_MIKROTIK_IP_LOKAL";
         private static String PREFMIKROTIKIPPUBLIC = "PREF_MIKROTIK_IP_PUBLIC";
         private static String PREFMIKROTIKPING = "PREF_MIKROTIK_PING";
+        // The active profile name, and all profile names with one per line. An empty active name
+        // stands for the original connection, whose values stay under the plain keys above.
+        private static String PREFMIKROTIKPROFILE = "PREF_MIKROTIK_PROFILE";
+        private static String PREFMIKROTIKPROFILELIST = "PREF_MIKROTIK_PROFILE_LIST";
+        // Every value that belongs to one connection. Keep this below the keys it lists, because
+        // static fields are set in the order they are written.
+        private static String[] MIKROTIKKEYS =
+        {
+            PREFMIKROTIKIPUSERNAME,
+            PREFMIKROTIKPASSWORD,
+            PREFMIKROTIKIPLOCAL,
+            PREFMIKROTIKIPPUBLIC,
+            PREFMIKROTIKPING
+        };
         private static String PREFBAHASA = "PREF_BAHASA";
 		private static String IS_FIRST_TIME_LAUNCH = "IsFirstTimeLaunch";
 		private static String IS_TIMER_EXE = "IsTimeEXE";
@@ -131,7 +148,7 @@
          * */
         public void savemikrotikusername(String key)
 		{
-			mPrefsEditor.PutString(PREFMIKROTIKIPUSERNAME, key);
+			mPrefsEditor.PutString(activekey(PREFMIKROTIKIPUSERNAME), key);
 			mPrefsEditor.Commit();
 		}
 		/**
@@ -141,7 +158,7 @@
 		{
 			// Returns an empty string when the key was never saved, so an unset value looks the
 			// same as one saved as empty.
-			return mSharedPrefs.GetString(PREFMIKROTIKIPUSERNAME, "");
+			return mSharedPrefs.GetString(activekey(PREFMIKROTIKIPUSERNAME), "");
 		}
 
 		/**
@@ -149,7 +166,7 @@
 		 * */
 		public void savemikrotikpassword(String key)
 		{
-			mPrefsEditor.PutString(PREFMIKROTIKPASSWORD, key);
+			mPrefsEditor.PutString(activekey(PREFMIKROTIKPASSWORD), key);
 			mPrefsEditor.Commit();
 		}
 		/**
@@ -157,7 +174,7 @@
 		 * */
 		public String getmikrotikpassword()
 		{
-			return mSharedPrefs.GetString(PREFMIKROTIKPASSWORD, "");
+			return mSharedPrefs.GetString(activekey(PREFMIKROTIKPASSWORD), "");
         }
 
         /**
@@ -165,7 +182,7 @@
          * */
         public void savemikrotikiplokal(String key)
         {
-            mPrefsEditor.PutString(PREFMIKROTIKIPLOCAL, key);
+            mPrefsEditor.PutString(activekey(PREFMIKROTIKIPLOCAL), key);
             mPrefsEditor.Commit();
         }
         /**
@@ -173,14 +190,14 @@
          * */
         public String getmikrotikiplokal()
         {
-            return mSharedPrefs.GetString(PREFMIKROTIKIPLOCAL, "");
+            return mSharedPrefs.GetString(activekey(PREFMIKROTIKIPLOCAL), "");
         }
         /**
          * SAVE MIKROTIK IP PUBLIC
          * */
         public void savemikrotikippublic(String key)
         {
-            mPrefsEditor.PutString(PREFMIKROTIKIPPUBLIC, key);
+            mPrefsEditor.PutString(activekey(PREFMIKROTIKIPPUBLIC), key);
             mPrefsEditor.Commit();
         }
         /**
@@ -188,14 +205,14 @@
          * */
         public String getmikrotikippublic()
         {
-            return mSharedPrefs.GetString(PREFMIKROTIKIPPUBLIC, "");
+            return mSharedPrefs.GetString(activekey(PREFMIKROTIKIPPUBLIC), "");
         }
         /**
          * SAVE MIKROTIK PING TEST
          * */
         public void savemikrotikping(String key)
         {
-            mPrefsEditor.PutString(PREFMIKROTIKPING, key);
+            mPrefsEditor.PutString(activekey(PREFMIKROTIKPING), key);
             mPrefsEditor.Commit();
         }
         /**
@@ -203,7 +220,126 @@
          * */
         public String getmikrotikping()
         {
-            return mSharedPrefs.GetString(PREFMIKROTIKPING, "");
+            return mSharedPrefs.GetString(activekey(PREFMIKROTIKPING), "");
+        }
+
+        /**
+         * GET MIKROTIK PROFILE LIST
+         * */
+        public List<String> getmikrotikprofiles()
+        {
+            // Names are in the order they were added. The original connection has no name and is
+            // not in the list.
+            String names = mSharedPrefs.GetString(PREFMIKROTIKPROFILELIST, "");
+            if (names == "")
+            {
+                return new List<String>();
+            }
+            return new List<String>(names.Split('\n'));
+        }
+        /**
+         * GET ACTIVE MIKROTIK PROFILE
+         * */
+        public String getmikrotikprofile()
+        {
+            // Empty while the original connection is active.
+            return mSharedPrefs.GetString(PREFMIKROTIKPROFILE, "");
+        }
+        /**
+         * USE MIKROTIK PROFILE, EMPTY NAME FOR THE ORIGINAL CONNECTION
+         * */
+        public bool usemikrotikprofile(String name)
+        {
+            if (name != "" && !getmikrotikprofiles().Contains(name))
+            {
+                return false;
+            }
+            mPrefsEditor.PutString(PREFMIKROTIKPROFILE, name);
+            mPrefsEditor.Commit();
+            return true;
+        }
+        /**
+         * ADD MIKROTIK PROFILE, WITHOUT SWITCHING TO IT
+         * */
+        public bool addmikrotikprofile(String name)
+        {
+            List<String> names = getmikrotikprofiles();
+            if (!isfreeprofilename(names, name))
+            {
+                return false;
+            }
+            names.Add(name);
+            mPrefsEditor.PutString(PREFMIKROTIKPROFILELIST, String.Join("\n", names));
+            mPrefsEditor.Commit();
+            return true;
+        }
+        /**
+         * RENAME MIKROTIK PROFILE
+         * */
+        public bool renamemikrotikprofile(String oldname, String newname)
+        {
+            List<String> names = getmikrotikprofiles();
+            int pos = names.IndexOf(oldname);
+            if (pos < 0 || !isfreeprofilename(names, newname))
+            {
+                return false;
+            }
+            // The name is part of each key, so the stored values have to move with it.
+            foreach (String basekey in MIKROTIKKEYS)
+            {
+                String oldkey = profilekey(basekey, oldname);
+                if (mSharedPrefs.Contains(oldkey))
+                {
+                    mPrefsEditor.PutString(profilekey(basekey, newname), mSharedPrefs.GetString(oldkey, ""));
+                    mPrefsEditor.Remove(oldkey);
+                }
+            }
+            names[pos] = newname;
+            mPrefsEditor.PutString(PREFMIKROTIKPROFILELIST, String.Join("\n", names));
+            if (getmikrotikprofile() == oldname)
+            {
+                mPrefsEditor.PutString(PREFMIKROTIKPROFILE, newname);
+            }
+            mPrefsEditor.Commit();
+            return true;
+        }
+        /**
+         * REMOVE MIKROTIK PROFILE AND ITS VALUES
+         * */
+        public bool removemikrotikprofile(String name)
+        {
+            List<String> names = getmikrotikprofiles();
+            if (!names.Remove(name))
+            {
+                return false;
+            }
+            foreach (String basekey in MIKROTIKKEYS)
+            {
+                mPrefsEditor.Remove(profilekey(basekey, name));
+            }
+            mPrefsEditor.PutString(PREFMIKROTIKPROFILELIST, String.Join("\n", names));
+            if (getmikrotikprofile() == name)
+            {
+                // Fall back to the original connection.
+                mPrefsEditor.PutString(PREFMIKROTIKPROFILE, "");
+            }
+            mPrefsEditor.Commit();
+            return true;
+        }
+        private bool isfreeprofilename(List<String> names, String name)
+        {
+            // A line break would split the name in two when the list is read back.
+            return !String.IsNullOrWhiteSpace(name) && name.IndexOf('\n') < 0 && !names.Contains(name);
+        }
+        private String activekey(String basekey)
+        {
+            // Read from the store each time, so a switch made through another AppPreferences
+            // object is followed here too.
+            return profilekey(basekey, getmikrotikprofile());
+        }
+        private static String profilekey(String basekey, String name)
+        {
+            return name == "" ? basekey : basekey + "_" + name;
         }
 
         /**
